Every order placed by the checkout tests asks for an invoice, so the case of a customer who wants none is never exercised. We should cover it: such an order must go through at its usual price, store no invoice and still open on its detail page, while an order that does ask for one keeps storing it. Existing tests must go on ordering exactly as they do now.

The private Order helper is the way these tests place an order, and it sends useInvoice = true as a literal, together with invoiceType 2 and a fixed invoiceTitle. The web service evidently takes a flag for whether an invoice is wanted, yet the helper gives a test no means to set it. If CreateOrder ignored that flag and always wrote an OrderInvoice row, or failed outright when it is false, nothing that goes through this helper would notice.

I give Order one more optional parameter, useInvoice, defaulting to true and placed last. A call such as Order(site, 1, address, 1) sends useInvoice = true today and sends the same afterwards, and so does one that passes a balance and a coupon code, because the earlier parameters keep their positions and defaults. Order(site, 1, address, 1, useInvoice: false) does not compile today; with the parameter it sends false. The alternative is to write the whole CreateOrder call out inside a new test, but that repeats ten arguments only to vary one. The helper's comment says that every order asks for an invoice, which stops being true, so it has to be reworded.

I keep sending the type and title even when the flag is false. That makes the test stricter: the title 测试公司 still reaches the service, so a server that decides by a non-empty title instead of by the flag would store a row and be caught. Blanking the title at the same time would hide that mistake, since the two causes could not be told apart.

The new test places two orders that are alike except for the flag, refilling the cart in between because an order empties it. For the first I read PayAmount together with a count of OrderInvoice rows for that order and expect "70.90|0"; for the second I join OrderInvoice and expect "70.90|测试公司". The count sits in a subquery because a plain join would return no row at all for an order without an invoice, and the amount could then not be checked alongside it. The second order matters as a contrast: without it, a service that never stored invoices would satisfy the first check. The 70.90 is what I expect one unit of product 105 to cost with deliver 1 at this address, going by the class's other expectations.

The detail page is the other place where a missing invoice could hurt, since it probably reads the invoice along with the order. I therefore open it for the order without one and look for productid=105, which shows that the page renders its product line. I do not assert any wording about invoices there, because what the page says in that case still has to be checked. That the service stores no row when the flag is false is likewise my reading of the flag's name, and it is exactly what the test should pin down.

@@ -47,12 +47,13 @@
             return int.Parse(Regex.Match(view, "data-address-id=\"(\\d+)\"").Groups[1].Value);
         }
 
-        private static int Order(Site site, int paymentType, int address, int deliverID, decimal useBalance = 0, string code = "")
-        {
-            // Every order asks for an invoice of type 2 with a fixed title, which the first test
-            // reads back from OrderInvoice.
+        private static int Order(Site site, int paymentType, int address, int deliverID, decimal useBalance = 0, string code = "", bool useInvoice = true)
+        {
+            // Unless told otherwise an order asks for an invoice of type 2 with a fixed title,
+            // which the first test reads back from OrderInvoice. The type and title are sent even
+            // without an invoice, so that useInvoice alone decides.
             return (int)site.Call("OrderWebService", "CreateOrder", new { paymentType = paymentType, userAddress = address, deliverID = deliverID, requestTime = "任何时间",
-                requestContent = "", useBalance = useBalance, code = code, useInvoice = true, invoiceType = 2, invoiceTitle = "测试公司" });
+                requestContent = "", useBalance = useBalance, code = code, useInvoice = useInvoice, invoiceType = 2, invoiceTitle = "测试公司" });
         }
 
         private static string Fees(Site site, int address)
@@ -111,6 +112,30 @@
                 string detail = site.Get("Customer/OrderDetail.aspx?oid=" + orderID);
                 Assert.Contains("productid=103", detail);
                 Assert.Contains("江苏省 南京市 玄武区 中山路1号", detail);
+            }
+        }
+
+        [Fact]
+        public void InvoiceIsStoredOnlyForAnOrderThatAsksForOne()
+        {
+            int userID;
+            using (Site site = Member(0, out userID))
+            {
+                Cart(site, 105, 1);
+                int address = Address(site, 10101);
+                int without = Order(site, 1, address, 1, useInvoice: false);
+
+                // The order costs the same as with an invoice, but has no OrderInvoice row.
+                Assert.Equal("70.90|0", Row("SELECT o.PayAmount, (SELECT COUNT(*) FROM OrderInvoice i WHERE i.OrderID = o.OrderID) "
+                    + "FROM Orders o WHERE o.OrderID = @p0", without));
+                // The detail page has to cope with the missing invoice.
+                Assert.Contains("productid=105", site.Get("Customer/OrderDetail.aspx?oid=" + without));
+
+                // The same order with an invoice does store its title.
+                Cart(site, 105, 1);
+                int with = Order(site, 1, address, 1);
+                Assert.Equal("70.90|测试公司", Row("SELECT o.PayAmount, i.InvoiceTitle FROM Orders o JOIN OrderInvoice i ON i.OrderID = o.OrderID "
+                    + "WHERE o.OrderID = @p0", with));
             }
         }
 
